The radio tests only keep station requests on this machine once some test has already set up a local station. Run alone or first, the back-off test can try the real station over the internet, so its result depends on test order and the network. Every test in the class should start with all station addresses answered locally and no station served by an earlier test.

The redirect of station URLs lives in the static constructor of LocalStations, and C# runs an explicit static constructor only when the class is first touched. Nothing in the test constructor touches it, so the two https prefixes are registered only when a test happens to call into the class. The back-off test creates its RadioPlayer and calls UpdateAsync(1f, true, 1f) straight away. If no earlier test has used LocalStations, that first request goes out with the platform's own handler for https. The stand-in never sees it.

The second half of the same weakness is Ports. It is static and nothing empties it, as its own comment admits: a port served in one test stays mapped for later tests. A test that counts on a host being unserved can therefore meet a port left over from an earlier one. Both problems come from process-wide state that is set up by accident of order and never at a defined moment.

I want one defined moment, and the test constructor is the natural one, since xUnit builds a new instance for each test. A Reset method there clears Ports and registers the prefixes, which replaces the static constructor. Keeping the static constructor and merely touching the class from the test constructor would also work, but the registration would then hang on a side effect that a later tidy-up could remove unnoticed. Calling Serve at the top of the back-off test would cure only that test. Registering on every Reset is harmless: RegisterPrefix returns false for a prefix that is already there and keeps the first creator, and any LocalStations instance reads the same static Ports.

Take the back-off test run on its own. Under the present lines no prefix is registered when UpdateAsync(1f, true, 1f) runs, so the outcome depends on whether the real station answers. Under the new lines both prefixes are registered before the body starts, so the request is handed to LocalStations, where a host without a port is probably refused at once, as that test needs. For the leftover, suppose one test serves a host on port 50123. Today the next test still finds 50123 in Ports; afterwards it finds the dictionary empty, and a test that wants a station has to serve it itself.

The guarantee deserves its own case, because the back-off test could still pass by luck on a machine without a network. The prefixes move into a static array so that the case can walk exactly what Reset registers: WebRequest.Create for each one has to give a loopback RequestUri, and Ports has to be empty. Creating a request sends nothing, so the check is quick and needs no server. It relies on the tests of this class running one after another, which is xUnit's default within a class. I still have to check that RadioPlayer makes its requests through WebRequest, though the existing stand-in already presumes it.

@@ -40,6 +40,8 @@
         File.WriteAllText(Path.Combine(AppPaths.DataDirectory, "omsi-path.txt"), Omsi);
         Environment.SetEnvironmentVariable("OMSIHOOK_STATE", StatePath);
         Environment.SetEnvironmentVariable("OMSIHOOK_TRACE", TracePath);
+        // Before any test body, so that no test can reach a real station, whichever runs first.
+        LocalStations.Reset();
         // Radio volume starts at 100%, the baseline for the 0.4 that the radio test expects.
         SaveSettings(radioVolumePercent: 100);
     }
@@ -149,18 +151,22 @@
     private sealed class LocalStations : IWebRequestCreate
     {
         /// <summary>
-        /// The dictionary is static, so a port served in one test stays mapped for later tests.
+        /// The dictionary is static, so Reset empties it before each test; a port served in one
+        /// test would otherwise stay mapped for later tests.
         /// </summary>
         public static readonly Dictionary<string, int> Ports = new();
 
+        public static readonly string[] Prefixes = ["https://icecast1.play.cz/", "https://rozhlas.stream/"];
+
         /// <summary>
-        /// Runs on the first use of the class and registers both https prefixes, so
-        /// WebRequest.Create for those URLs calls Create below.
+        /// Forgets the served ports and registers the https prefixes, so WebRequest.Create for
+        /// those URLs calls Create below. Registering a prefix again changes nothing.
         /// </summary>
-        static LocalStations()
-        {
-            WebRequest.RegisterPrefix("https://icecast1.play.cz/", new LocalStations());
-            WebRequest.RegisterPrefix("https://rozhlas.stream/", new LocalStations());
+        public static void Reset()
+        {
+            Ports.Clear();
+            foreach (string prefix in Prefixes)
+                WebRequest.RegisterPrefix(prefix, new LocalStations());
         }
 
         public static void Serve(string host, int port) => Ports[host] = port;
@@ -402,6 +408,15 @@
     }
 
     [Fact]
+    public void Station_requests_stay_on_this_machine_before_a_test_serves_any_station()
+    {
+        // Creating a request sends nothing; its address shows where it would go.
+        foreach (string prefix in LocalStations.Prefixes)
+            Assert.True(WebRequest.Create(prefix).RequestUri.IsLoopback, prefix);
+        Assert.Empty(LocalStations.Ports);
+    }
+
+    [Fact]
     public async Task Radio_backs_off_2_then_4_seconds_and_reconnects_a_dropped_stream()
     {
         await using var player = new RadioPlayer(1f);
